GetTiShi only gives prompts for the highest-level entry in a prize list, and always for the main player's own level. A screen that deals with a single daily activity cannot ask for that activity's prompts. Passing a list with just that entry does not help when the entry is at normal level, because the answer then comes from the E_DAT_PAOKU rows. Callers should be able to name an activity type, a difficulty and a player level, and get the prompts for exactly that combination. Existing calls that pass a prize list must keep returning what they return today.

GetTiShi does two jobs in one body today. It first settles on one MsgDailyActPrzieState out of the list it receives, then turns that state into prompt strings, comparing OpenLevel with PlayState.mainPlayer.Attribute.mLevel. Only the first job needs a list. The second needs an activity type, a difficulty and a player level, and nothing outside the method can supply those three directly.

The obvious workaround is a list with one entry, and it fails in a quiet way. The selection starts from an E_DAT_PAOKU / E_DAL_NOMRAL placeholder, and as the comment there says, a list whose entries are all at normal level ends up using the PAOKU rows. An activity still at normal level therefore never gets its own answer. The caller gets a prompt that looks fine but is based on another activity's thresholds.

Suppose the PAOKU row for E_DAL_DIFFICULTY opens at 30, the same row for some other activity opens at 40, and the main player is level 35. A one-entry list for the other activity at E_DAL_NOMRAL keeps the placeholder, 35 >= 30 holds, and the first prompt is string 100744. Asked by type, difficulty and level, the same situation has to compare 35 with 40 and stay on string 100743. The list call keeps its present answer, since the parent screen depends on it.

I could instead change the selection so that normal-level entries can replace the placeholder. That would alter what the existing one-argument call returns for lists made up of normal entries, and RiChangActivityUI takes the first string of that result straight into a label. It would also still leave the player level tied to the main player. A separate entry point leaves the current choice alone and is explicit about what is being asked.

So I split the method at the point where the state has been chosen. The part that builds the strings becomes a private BuildTiShi taking the state and a playerLevel. The list version of GetTiShi keeps its selection and hands over the winner with the main player's level. A new GetTiShi overload takes type, level and playerLevel, fills a fresh MsgDailyActPrzieState and calls the same helper. Both routes share one set of rules, so the wording cannot drift apart between them. Building a small message object in the overload is slightly roundabout, but it lets the string-building code go on reading OneMsgDaily as it does now.

The player level has to reach all four step-up checks: the rows for E_DAL_DIFFICULTY, E_DAL_NIGHTMARE, E_DAL_FOUR and E_DAL_FIVE. If one of them kept reading PlayState, the overload would be right for some difficulties and silently wrong for others. The comparison itself stays at-or-above. For a caller asking about E_DAL_DIFFICULTY where the E_DAL_NIGHTMARE row opens at 40, a playerLevel of 39 gives string 100744 and 40 gives string 100785, whatever level the main player has.

The list version now casts mLevel to int before passing it on. NELYSystemUI applies the same cast when it calls GetNanDu, so the conversion is already accepted in the program. OpenLevel is compared as a whole number, so for ordinary non-negative levels dropping a fraction, if mLevel has one, cannot change an at-or-above result. One small difference is that the main player is read on every list call, where today it is read only once a row for the next difficulty has matched. The list that RiChangActivityUI passes comes from PlayState.mainPlayer.Attribute itself, so the player is there by then.

A type without rows needs no special treatment in the overload. The row list stays empty, the step-up loops find nothing, and the result holds only the first prompt, because the second is added only when the type exists in the table. That is how the list version treats a chosen type with no rows, and I state it in the summary so that a caller does not index the second string blindly.

Overload resolution is not a concern: one version takes a single list and the other takes three arguments, so every existing call still binds to the list version. The comment above the step-up checks speaks of the player's mLevel, which stops being accurate, and the description at the top of the file mentions only the list form, so both need new wording.

A test should pin the normal-level case first, with two types whose E_DAL_DIFFICULTY rows open at different levels and a playerLevel between them, expecting each type to follow its own row. Next come the boundaries for each of the four steps, one below OpenLevel and exactly on it, with the main player at an unrelated level. Finally, the list version should be checked with an empty list and with mixed entries, to show that the placeholder and the choice of the highest entry give the same strings as before.

@@ -2,8 +2,9 @@
  * Loads the rows of GameData/NierDifficulty.txt into lists grouped by Type and answers lookups on
  * them by NetProto.DailyActivityType and DailyActivityLevel. The manager's constructor fills
  * DailyDifficultyDic once. GetCfg reads a single row, and GetNanDu picks the highest NanDu that a
- * given level has reached. GetTiShi turns a list of prize states and the main player's level into
- * one or two prompt strings from StrTable. GetNanDu sorts the stored list for a type by OpenLevel
+ * given level has reached. GetTiShi returns one or two prompt strings from StrTable, either for the
+ * highest entry of a prize state list at the main player's level, or for an activity type,
+ * difficulty and player level named by the caller. GetNanDu sorts the stored list for a type by OpenLevel
  * in place, so later calls to GetCfg or GetTiShi for that type walk the rows in that order instead
  * of file order.
  */
@@ -134,10 +135,6 @@
         //获得父界面的提示语
         public List<string> GetTiShi(List<NetProto.MsgDailyActPrzieState> prize)
         {
-            // Holds the current-level prompt and, only when the chosen type exists in the table, a
-            // second prompt about the next level.
-            List<string> ActTiShi = new List<string>();
-
             // Starts from an E_DAT_PAOKU / E_DAL_NOMRAL placeholder. An empty prize list, or one
             // whose entries are all at normal level, therefore uses the PAOKU rows.
             NetProto.MsgDailyActPrzieState OneMsgDaily = new NetProto.MsgDailyActPrzieState();
@@ -153,6 +150,34 @@
                     OneMsgDaily = prize[i];
                 }
             }
+
+            return BuildTiShi(OneMsgDaily, (int)PlayState.mainPlayer.Attribute.mLevel);
+        }
+
+        /// <summary>
+        /// Returns the prompts for one activity type at the given difficulty, as seen by a player
+        /// of playerLevel. Unlike the list version, a type at normal level is answered from its own
+        /// rows. The result holds only the first prompt when the type is absent from the table, in
+        /// which case an error is also logged.
+        /// </summary>
+        public List<string> GetTiShi(NetProto.DailyActivityType type, NetProto.DailyActivityLevel level, int playerLevel)
+        {
+            NetProto.MsgDailyActPrzieState OneMsgDaily = new NetProto.MsgDailyActPrzieState();
+            OneMsgDaily.ActType = type;
+            OneMsgDaily.Level = level;
+            return BuildTiShi(OneMsgDaily, playerLevel);
+        }
+
+        /// <summary>
+        /// Builds the prompts for a single activity state. Both versions of GetTiShi end here, so
+        /// they follow the same rules once the state and the player level are known.
+        /// </summary>
+        private List<string> BuildTiShi(NetProto.MsgDailyActPrzieState OneMsgDaily, int playerLevel)
+        {
+            // Holds the current-level prompt and, only when the chosen type exists in the table, a
+            // second prompt about the next level.
+            List<string> ActTiShi = new List<string>();
+
             // Stays empty when the type has no rows, and the loops below then change nothing.
             List<DailyDifficulty> DailyDifficultyList = new List<DailyDifficulty>();
             if (DailyDifficultyDic.ContainsKey((int)OneMsgDaily.ActType))
@@ -161,7 +186,7 @@
             }
 
             // At most one block below runs, the one for the current level. It moves the prompt one
-            // step ahead when the player's mLevel reaches the OpenLevel of the next level's row:
+            // step ahead when playerLevel reaches the OpenLevel of the next level's row:
             // NOMRAL to DIFFICULTY, DIFFICULTY to NIGHTMARE, NIGHTMARE to FOUR, FOUR to FIVE. Any
             // other level keeps string 100743.
             string TiShiYu = StrTable.getStr(100743);
@@ -171,7 +196,7 @@
                 for (int i = 0; i < DailyDifficultyList.Count; i++)
                 {
                     if (DailyDifficultyList[i].NanDu == (int)NetProto.DailyActivityLevel.E_DAL_DIFFICULTY
-                        && PlayState.mainPlayer.Attribute.mLevel >= DailyDifficultyList[i].OpenLevel)
+                        && playerLevel >= DailyDifficultyList[i].OpenLevel)
                     {
                         TiShiYu = StrTable.getStr(100744);
                     }
@@ -184,7 +209,7 @@
                 for (int i = 0; i < DailyDifficultyList.Count; i++)
                 {
                     if (DailyDifficultyList[i].NanDu == (int)NetProto.DailyActivityLevel.E_DAL_NIGHTMARE
-                        && PlayState.mainPlayer.Attribute.mLevel >= DailyDifficultyList[i].OpenLevel)
+                        && playerLevel >= DailyDifficultyList[i].OpenLevel)
                     {
                         TiShiYu = StrTable.getStr(100785);
                     }
@@ -197,7 +222,7 @@
                 for (int i = 0; i < DailyDifficultyList.Count; i++)
                 {
                     if (DailyDifficultyList[i].NanDu == (int)NetProto.DailyActivityLevel.E_DAL_FOUR
-                        && PlayState.mainPlayer.Attribute.mLevel >= DailyDifficultyList[i].OpenLevel)
+                        && playerLevel >= DailyDifficultyList[i].OpenLevel)
                     {
                         TiShiYu = StrTable.getStr(100786);
                     }
@@ -210,7 +235,7 @@
                 for (int i = 0; i < DailyDifficultyList.Count; i++)
                 {
                     if (DailyDifficultyList[i].NanDu == (int)NetProto.DailyActivityLevel.E_DAL_FIVE
-                        && PlayState.mainPlayer.Attribute.mLevel >= DailyDifficultyList[i].OpenLevel)
+                        && playerLevel >= DailyDifficultyList[i].OpenLevel)
                     {
                         TiShiYu = StrTable.getStr(101423);
                     }
